The rules that decide what the send, download, move and rename commands act on, and when they are available, are written out twice: once for the context menu and once for the toolbar controls and shortcuts. The check for exactly one selected item is also repeated for rename and properties. A later change to one copy can easily miss the other, leaving a menu item and its button disagreeing. Please state each of these rules once and have both sides use it. This is a cleanup only: arguments, enabled states and menu contents must stay as they are today.

Each command here exists as two actions, one behind a context-menu item and one registered for controls and shortcuts. For send, download and move, the menu side and the registered side set Arg and Enabled with the same expressions, differing only in which action field they write and where the Selection comes from. Nothing ties the two copies together, so agreement depends on whoever changes one remembering the other.

Rename is a subtler case of the same thing. The menu side requires SelectedItems.Count to be 1 and then asks CanRename.Entry about the first item. The registered side spells that same condition as an if and else, with the else branch clearing Arg to null and Enabled to false. The enabling rule is identical, but the two shapes hide it. The registered properties action then repeats the same if and else around CanViewProperties.

The file already has an update method per command, and its only obstacle to reuse is that it names the registered field directly. So I let the update methods for distribute, download, move and rename take the action they write to. UpdateActions passes the registered field, and the context-menu methods pass the menu field with args.Selection. No second family of methods is needed, and the rule stays where a maintainer would look for it.

I consider one generic method that takes any action, an argument and a flag. It would shorten the assignments, but both sides would still compute the flag themselves, so CanDistribute, CanDownload and CanMove would each remain written twice. The duplication that matters is the decision, not the two assignments. It would also force one order of writing Arg and Enabled on every command, whereas download currently writes Enabled first and distribute and move write Arg first. Keeping a method per command preserves each order.

Rename needs one extra parameter because the two sides deliberately differ in the argument. The menu uses args.Entry, the entry that was clicked, while the registered action uses the only selected item or null. I pass that entry in separately and leave the enabling decision to the selection alone. Folding both into the selected item would look tidier, but it would make the menu's argument null for a multiple selection, which is a change nobody asks for.

For the single-item check I add a small private method that returns the one selected item, or null when the count is anything other than 1. Rename and the registered properties action can then both be written as a null test followed by the specific question. The conditional && matters: CanRename.Entry and CanViewProperties must still not be asked when there is no single item, exactly as the present branches guarantee.

Take a selection of two renamable files with a right-click on the first. Today the menu action gets the first file as Arg, and Enabled is false because the count is 2. The registered action gets null and false. Under the new lines the menu passes args.Entry, so Arg is again the first file; the single-item lookup returns null, so Enabled is false. The registered side passes null as the entry and also ends up disabled.

Now take one selected file for which CanRename.Entry returns true. Today the menu action and the registered action are both enabled, with the clicked entry and the selected item as their arguments. Afterwards the lookup returns that file, CanRename.Entry is asked about it, and both are enabled with the same arguments as before. With nothing selected, the registered rename and properties actions hold null and false both before and after.

One corner differs in theory: a selection whose single element is itself null. Today that null reaches CanRename.Entry; with the null test it simply yields false. The model probably never puts a null entry into a selection, so I accept this rather than carry a separate count check alongside the lookup.

The move menu keeps its own guard. AppendMoveAction only offers the item when the parent is not a SearchFolder, and that condition has to stay around the call, not move into the shared method. The registered action has no such check today, and pushing the guard down would stop it from being refreshed for search results. The existing comment in UpdateMoveAction about this contrast stays true, so I leave it. The remark that download takes the whole list applies to both sides, so it moves into the shared method.

I leave delete and upload alone. Delete's registered update also receives the focused area, so its rule is not the same on both sides. Upload goes through its own update method, and probably deserves separate thought because it covers several actions at once. The menu's properties item likewise keeps its behaviour, since only the registered properties action is rewritten. All the methods whose parameters change are private, and the controller only reaches this class through the setup methods, UpdateActions, FillContextMenu, EnableActions and AcceptShortcut, so no caller has to change.

Tests should drive UpdateActions and FillContextMenu with the same selections and compare the resulting actions. For send, download and move, the argument and enabled state should match across the two sides whenever the menu offers the command. For rename, selections of zero, one and two items are worth pinning, including that the menu keeps the clicked entry while the registered argument becomes null. Properties needs the same three counts on the registered side. A final case should fill the menu from a SearchFolder and confirm that move is not offered, while UpdateActions still refreshes the registered move action.

@@ -115,16 +115,13 @@
         private void AppendDistributeAction(ContextMenuArgs args)
         {
             args.MenuTemplate.SetItem(BrowserContextMenuItemType.SEND_THRU, this.distributeMenuItem);
-            this.distributeMenuAction.Arg = args.Selection;
-            this.distributeMenuAction.Enabled = addinUtil.CanDistribute(args.Selection.SelectedItems);
+            UpdateDistributeAction(this.distributeMenuAction, args.Selection);
         }
 
         private void AppendDownloadAction(ContextMenuArgs args)
         {
             args.MenuTemplate.SetItem(BrowserContextMenuItemType.DOWNLOAD, this.downloadMenuItem);
-            // Download receives the whole list of selected items, not just the clicked entry.
-            this.downloadMenuAction.Enabled = CanDownload.Items(args.Selection.SelectedItems);
-            this.downloadMenuAction.Arg = args.Selection.SelectedItems;
+            UpdateDownloadAction(this.downloadMenuAction, args.Selection);
         }
 
         private void AppendUploadAction(ContextMenuArgs args)
@@ -153,8 +150,7 @@
             if (!(args.Selection.Parent is SearchFolder))
             {
                 args.MenuTemplate.SetItem(BrowserContextMenuItemType.MOVE, this.moveMenuItem);
-                this.moveMenuAction.Arg = args.Selection;
-                this.moveMenuAction.Enabled = CanMove.Selection(args.Selection, this.explorer.Model);
+                UpdateMoveAction(this.moveMenuAction, args.Selection);
             }
         }
 
@@ -180,9 +176,7 @@
                 // Arg is the clicked entry, but enabling needs exactly one selected item; with two
                 // items selected Count is 2 and rename stays disabled even if the clicked entry
                 // could be renamed.
-                this.renameMenuAction.Arg = args.Entry;
-                bool canRename = args.Selection.SelectedItems.Count == 1 && CanRename.Entry(args.Selection.SelectedItems[0]);
-                this.renameMenuAction.Enabled = canRename;
+                UpdateRenameAction(this.renameMenuAction, args.Entry, args.Selection);
             }
         }
 
@@ -206,26 +200,27 @@
         public void UpdateActions()
         {
             Selection selection = explorer.SelectionProvider.Selection;
-            UpdateDistributeAction(selection);
-            UpdateDownloadAction(selection);
+            UpdateDistributeAction(this.distributeAction, selection);
+            UpdateDownloadAction(this.downloadAction, selection);
             UpdateUploadAction(selection);
-            UpdateMoveAction(selection);
+            UpdateMoveAction(this.moveAction, selection);
             UpdateDeleteAction(selection, explorer.SelectionProvider.FocusedArea);
-            UpdateRenameAction(selection);
+            UpdateRenameAction(this.renameAction, OnlySelectedItem(selection), selection);
             UpdatePropertiesAction(selection);
         }
 
-        private void UpdateDistributeAction(Selection selection)
+        private void UpdateDistributeAction(ArgAction<Selection> action, Selection selection)
         {
             // Distribute receives the Selection object itself, not its item list, as does move.
-            this.distributeAction.Arg = selection;
-            this.distributeAction.Enabled = addinUtil.CanDistribute(selection.SelectedItems);
-        }
-
-        private void UpdateDownloadAction(Selection selection)
-        {
-            this.downloadAction.Enabled = CanDownload.Items(selection.SelectedItems);
-            this.downloadAction.Arg = selection.SelectedItems;
+            action.Arg = selection;
+            action.Enabled = addinUtil.CanDistribute(selection.SelectedItems);
+        }
+
+        private void UpdateDownloadAction(ArgAction<IList<IModelEntry>> action, Selection selection)
+        {
+            // Download receives the whole list of selected items, not just the clicked entry.
+            action.Enabled = CanDownload.Items(selection.SelectedItems);
+            action.Arg = selection.SelectedItems;
         }
 
         private void UpdateUploadAction(Selection selection)
@@ -245,12 +240,12 @@
             this.uploadDefault.Enabled = uploadOption.UploadPossible;
         }
 
-        private void UpdateMoveAction(Selection selection)
-        {
-            this.moveAction.Arg = selection;
+        private void UpdateMoveAction(ArgAction<Selection> action, Selection selection)
+        {
+            action.Arg = selection;
             // Unlike AppendMoveAction, there is no SearchFolder check here, so the registered move
             // action is always refreshed.
-            this.moveAction.Enabled = CanMove.Selection(selection, this.explorer.Model);
+            action.Enabled = CanMove.Selection(selection, this.explorer.Model);
         }
 
         private void UpdateDeleteAction(Selection selection, FocusedArea focusedArea)
@@ -261,36 +256,30 @@
             this.deleteAction.Enabled = focusedArea != FocusedArea.OTHER && CanDelete.Items(selection.SelectedItems);
         }
 
-        private void UpdateRenameAction(Selection selection)
-        {
-            // With zero or several items selected, Arg is cleared to null and the action disabled;
-            // for example, three selected items give Arg null and Enabled false.
-            if (selection.SelectedItems.Count == 1)
-            {
-                this.renameAction.Arg = selection.SelectedItems[0];
-                this.renameAction.Enabled = CanRename.Entry(selection.SelectedItems[0]);
-            }
-            else
-            {
-                this.renameAction.Arg = null;
-                this.renameAction.Enabled = false;
-            }
+        private void UpdateRenameAction(ArgAction<IModelEntry> action, IModelEntry entry, Selection selection)
+        {
+            // The menu passes the clicked entry and UpdateActions the only selected item or null;
+            // enabling needs exactly one selected item in both cases.
+            action.Arg = entry;
+            IModelEntry onlyItem = OnlySelectedItem(selection);
+            action.Enabled = onlyItem != null && CanRename.Entry(onlyItem);
         }
 
         private void UpdatePropertiesAction(Selection selection)
         {
             // The registered properties action requires exactly one selected item before
             // CanViewProperties is asked; otherwise Arg is cleared to null.
-            if (selection.SelectedItems.Count == 1)
-            {
-                this.propertiesAction.Arg = selection.SelectedItems[0];
-                this.propertiesAction.Enabled = new CanViewProperties().Of(selection);
-            }
-            else
-            {
-                this.propertiesAction.Arg = null;
-                this.propertiesAction.Enabled = false;
-            }
+            IModelEntry onlyItem = OnlySelectedItem(selection);
+            this.propertiesAction.Arg = onlyItem;
+            this.propertiesAction.Enabled = onlyItem != null && new CanViewProperties().Of(selection);
+        }
+
+        /// <summary>
+        /// Returns the selected item when exactly one is selected, and null for zero or several.
+        /// </summary>
+        private static IModelEntry OnlySelectedItem(Selection selection)
+        {
+            return selection.SelectedItems.Count == 1 ? selection.SelectedItems[0] : null;
         }
 
         /// <summary>
